File names can only be checked against one kind of exchange document at a time, so code that wants to know what a file is has to ask IsUpd, IsB2g and IsTitPok in turn. Each carries its own copy of the name rules. All three also miss a valid document when its path uses forward slashes, because the whole path is taken as the name. We want one question that answers which kind a file is, or none, with the three existing checks always agreeing with it, and forward slashes treated as folder separators. Prefix, extension and letter-case rules stay as they are.

The three checks all do the same job in slightly different words. Each splits the path on a backslash, takes the last piece, tests how that piece begins and tests that it ends in an xml extension. What differs is the list of prefixes and whether letter case matters for them. The answer is always a bool, so a caller that needs to know what a file actually is has to ask several times and combine the results itself. I know the dossier form's file menu does this, testing an xml file with IsUpd and IsB2g together.

The cost of that shape shows inside IsUpd. When titPok is set, it repeats the entire condition of IsTitPok, with the same two prefixes and the same upper-casing. Nothing ties the two copies together, so a prefix added to one and forgotten in the other makes IsUpd with titPok set disagree with IsTitPok about the same file. The B2g prefixes sit in an array literal inside an if, which is hard to read and cannot be used by anything else.

The second problem is the separator. Split is given only the backslash, and the comment in IsUpd admits that a path written with forward slashes is treated as one name. Windows accepts both characters in paths, and a slash is the usual separator in archive entries and URIs. For such a path the prefix test runs against the drive or the first folder, so it fails however correct the file name is. The failure is silent: the method simply returns false, and the document is handled as if it were some ordinary xml file.

Take "C:/in/ON_NSCHFDOPPR_1.xml". Under the present lines Split returns a single element, the whole string, and slashlast begins with "C:/". The extension part is "xml", but neither prefix matches, so IsUpd returns false. With the slash counted as a separator, the last segment is "ON_NSCHFDOPPR_1.xml", the first Upd prefix matches, the kind is Upd and IsUpd returns true. The same path with backslashes gives true both before and after, so only the spelling of the path stops making a difference.

I want one method, GetKind, that returns an enum value, with the three bools defined in terms of it. A shared private helper that only extracts the last segment would fix the separator, yet it would leave the buyer of the answer asking three questions and would keep the TitPok rule written twice. Making one of the bools call another has the same limit. An enum is right because the kinds exclude each other, which I can check from the prefixes themselves.

That exclusion matters, since a single return value can only name one kind. The Upd prefixes end in DOPPR and the TitPok ones in DOPPOK, so they part at the letter after DOPP, and both groups begin with ON_. Every B2g prefix begins with NO_, ПФР_ or UT_. No name can therefore satisfy two groups, and the order in which GetKind tries them does not affect the result. It also means IsUpd without titPok is exactly the Upd kind, and with titPok it is Upd or TitPok.

Letter case needs care, because the present rules are uneven. Upd and B2g prefixes must match case exactly, while TitPok prefixes match in any case, and the extension is case-insensitive everywhere. It is tempting to level this out during such a rewrite, but that would make files start to match that do not match today, and nobody is asking for it. So GetKind compares the name as it stands against the first two groups and an upper-cased copy against the third, with a comment saying the difference is deliberate.

A lower-case example pins that down. For "D:\box\on_nschfdoppok_7.XML" the present IsTitPok upper-cases the last segment, finds both the prefix and ".XML", and returns true; IsUpd returns false by default and true when titPok is set. Under GetKind the extension passes, the Upd and B2g prefixes do not match the lower-case name, and the upper-cased copy matches ON_NSCHFDOPPOK, so the kind is TitPok. All three answers come out the same, and IsB2g stays false.

The extension test is written two ways today. IsUpd and IsB2g split the name on dots and compare the last part, lower-cased, with "xml"; IsTitPok looks for the ending ".XML" on an upper-cased name. The two could only differ for a name that has no dot and is simply "xml", and no such name carries any of the prefixes. I can therefore use one EndsWith on ".xml" ignoring case. I make that comparison ordinal, as an extension is not text in any language; for names made of ordinary visible characters this gives the same answer.

There is one result that moves the other way. If somebody passes a display name with a slash inside it, such as "ON_NSCHFDOPPR_1/2.xml", the present IsUpd says true, because the slash is just a character and the string begins with the prefix. Once a slash separates folders, the last segment is "2.xml" and the answer is false. I accept this, since a Windows file name cannot contain a slash, so such a string is probably a path. Several forms do pass DisplayFileName, so it is worth checking that those values are plain file names.

Existing callers need no changes. The three signatures stay, including the optional titPok with its default of false, which matters because some callers pass it and others leave it out. A null path still fails at Split with the same exception as now. I put the enum beside the class in the same namespace so that code already importing the helpers can use it directly, and I call the member for a non-matching name None, placed first so that it is also the default value.

The wording around the code has to follow. The header says the checks look at the last backslash-separated segment, which stops being true, and it should introduce GetKind. The param tags above IsUpd are empty, and this is the natural place to say which separators count and what titPok does. The Russian note about the xml extension moves to where the extension is now tested, while the one listing the two name beginnings is covered by the prefix table itself.

Tests should run a table of names through GetKind and the three bools together. I would include one name for every prefix, the forward-slash path, a path mixing both separators, the lower-case TitPok name, a lower-case on_nschfdoppr_1.xml that must remain None, an upper-case .XML ending, and a matching prefix with a .pdf ending. For each row, IsB2g and IsTitPok must agree with the kind, and IsUpd must agree with it for both values of titPok. That last check guards against the rules drifting apart again.

@@ -1,8 +1,9 @@
 /*
  * Reads and hashes files, and classifies exchange-document XML files by name. GetAllBytes loads a
  * whole file, and the two ComputeHash overloads run a caller-supplied SHA256 over a file or a byte
- * array. IsUpd, IsB2g and IsTitPok look only at the last backslash-separated segment of a path,
- * checking its prefix and an xml extension.
+ * array. GetKind tells which kind of exchange document a path names, looking only at the segment
+ * after the last slash or backslash and checking its prefix and an xml extension. IsUpd, IsB2g and
+ * IsTitPok are yes-or-no forms of the same answer.
  */
 using System;
 using System.IO;
@@ -11,8 +12,26 @@
 
 namespace QuasaNex.Core.Helpers
 {
+    // Kind of exchange document as told by the file name; None when no known prefix fits.
+    public enum ExchangeFileKind
+    {
+        None,
+        Upd,
+        TitPok,
+        B2g
+    }
+
     public class FileHelper
     {
+        // No name can start with prefixes from two of these lists, so a file has at most one kind.
+        private static readonly string[] UpdPrefixes = { "ON_NSCHFDOPPR", "ON_NKORSCHFDOPPR" };
+        private static readonly string[] TitPokPrefixes = { "ON_NSCHFDOPPOK", "ON_NKORSCHFDOPPOK" };
+        private static readonly string[] B2gPrefixes =
+        {
+            "NO_NDS_", "NO_NDS.8_", "NO_NDS.81_", "NO_NDS.9_", "NO_NDS.91_", "NO_NDS.10_", "NO_NDS.11_",
+            "NO_NDS.12_", "ПФР_", "NO_NDFL6.2_", "NO_RASCHSV_", "NO_PERSSVFL_", "UT_UVISCHSUMNAL"
+        };
+
         public static byte[] GetAllBytes(string path)
         {
             try
@@ -84,63 +103,43 @@
         /// <summary>
         /// признак является ли путь одним из двух возможных УПД
         /// </summary>
-        /// <param name="path"></param>
-        /// <param name="titPok"></param>
+        /// <param name="path">путь или имя файла, папки разделяются \ или /</param>
+        /// <param name="titPok">принимать ли также файлы вида TitPok</param>
         /// <returns></returns>
         public static bool IsUpd(string path, bool titPok = false)//титулка тоже УПД человеки плакалИ но согласились
         {
-            bool isUpd_UIFD = false;
-            // Only backslash separates folders, so a path written with forward slashes is treated
-            // as one name.
-            string[] splt = path.Split('\\');
-            // Расширение файла – только XML.
-            // Имя начинается с «ON_NSCHFDOPPR» или «ON_NKORSCHFDOPPR».
-            string[] ext = splt.LastOrDefault().Split('.');
-            string slashlast = splt.LastOrDefault();
-            // The prefix check is case-sensitive while the extension check ignores case:
-            // ON_NSCHFDOPPR_1.XML is accepted, on_nschfdoppr_1.xml is not.
-            isUpd_UIFD = ((slashlast.StartsWith("ON_NSCHFDOPPR") || slashlast.StartsWith("ON_NKORSCHFDOPPR")) && ext.LastOrDefault()?.ToLower() == "xml");
-
-            if (titPok)
-            {
-                // With titPok set, names starting with ON_NSCHFDOPPOK or ON_NKORSCHFDOPPOK in any
-                // case are also accepted, the same test IsTitPok makes.
-                if (splt.LastOrDefault() != null && splt.LastOrDefault().ToUpper().EndsWith(".XML") &&
-                (splt.LastOrDefault().ToUpper().StartsWith("ON_NSCHFDOPPOK") ||
-                    splt.LastOrDefault().ToUpper().StartsWith("ON_NKORSCHFDOPPOK")))
-                {
-                    isUpd_UIFD = true;
-                }
-            }
-
-            return isUpd_UIFD;
+            ExchangeFileKind kind = GetKind(path);
+            return kind == ExchangeFileKind.Upd || (titPok && kind == ExchangeFileKind.TitPok);
         }
 
         public static bool IsB2g(string path)
         {
-            string[] splt = path.Split('\\');
-            string[] ext = splt.LastOrDefault().Split('.');
-            string slashlast = splt.LastOrDefault();
-
-            // Returns true only when the name starts with one of these prefixes and ends in an xml
-            // extension of any case; the prefixes themselves must match case exactly.
-            if (new string[] { "NO_NDS_", "NO_NDS.8_", "NO_NDS.81_", "NO_NDS.9_", "NO_NDS.91_", "NO_NDS.10_", "NO_NDS.11_", "NO_NDS.12_", "ПФР_", "NO_NDFL6.2_", "NO_RASCHSV_", "NO_PERSSVFL_", "UT_UVISCHSUMNAL" }.Any(name => slashlast.StartsWith(name)))
-                return (ext.LastOrDefault()?.ToLower() == "xml");
-            return false;
+            return GetKind(path) == ExchangeFileKind.B2g;
         }
 
         public static bool IsTitPok(string path)
         {
-            bool isUpd_UIFD = false;
-            string[] splt = path.Split('\\');
-            if (splt.LastOrDefault() != null && splt.LastOrDefault().ToUpper().EndsWith(".XML") &&
-                (splt.LastOrDefault().ToUpper().StartsWith("ON_NSCHFDOPPOK") ||
-                 splt.LastOrDefault().ToUpper().StartsWith("ON_NKORSCHFDOPPOK")))
-            {
-                isUpd_UIFD = true;
-            }
+            return GetKind(path) == ExchangeFileKind.TitPok;
+        }
 
-            return isUpd_UIFD;
+        /// <summary>
+        /// вид документа обмена по имени файла
+        /// </summary>
+        public static ExchangeFileKind GetKind(string path)
+        {
+            string name = path.Split('\\', '/').Last();
+            // Расширение файла – только XML.
+            if (!name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase)) { return ExchangeFileKind.None; }
+
+            // Upd and B2g prefixes must match case exactly, TitPok prefixes match in any case:
+            // on_nschfdoppok_1.xml is accepted, on_nschfdoppr_1.xml is not.
+            if (UpdPrefixes.Any(prefix => name.StartsWith(prefix))) { return ExchangeFileKind.Upd; }
+            if (B2gPrefixes.Any(prefix => name.StartsWith(prefix))) { return ExchangeFileKind.B2g; }
+
+            string upperName = name.ToUpper();
+            if (TitPokPrefixes.Any(prefix => upperName.StartsWith(prefix))) { return ExchangeFileKind.TitPok; }
+
+            return ExchangeFileKind.None;
         }
 
     }
